After a folder is added through the browse dialog, the list is rebuilt in sorted order and nothing is selected. The user must then find the new folder. The folder just added should come back selected, so it is easy to spot and can be removed right away.

Today `OnAddClick` writes the chosen path to `AppConfig.Instance` and calls `LoadFolders`. That clears `folderList.Items` and refills it from the configuration, sorted by each entry's shown text. Clearing the items drops any selection, so the freshly added folder lands somewhere in the sorted list with nothing highlighted. Entries can also display a shortened relative form rather than the full path, so the user has to match the shown text against the folder they picked. The remove button depends on a selection, so it stays unusable until the user clicks the new entry.

The simplest fix is to select the entry whose stored full path equals the dialog's `SelectedPath` once the reload finishes. I match on `GetPath()` with an ordinal comparison rather than on `ToString()`. The configuration is keyed by full path, and the shown text may be shortened. Selecting the `FolderEntry` object itself through `SelectedItem` keeps the work in one small helper next to `LoadFolders`. Setting the selection this way should raise the selection-changed handler, which probably enables removal as a normal click would. I leave `LoadFolders` itself alone, because the constructor also calls it and should keep starting with no selection.

If the configuration stores the path in a different form than the dialog returned, for example with different casing, nothing matches. The helper then leaves the list unselected, which is exactly today's behaviour. If the same path somehow appears twice, the first match in sorted order is chosen and the loop stops. Cancelling the dialog still changes nothing. A test should add a folder and check that `SelectedItem` is the entry with that full path, including when its shown text is the shortened relative form.

As an example, say the configuration holds only `C:\b` and the user adds `C:\a`. Currently the list shows `C:\a` then `C:\b`, with `SelectedIndex` at -1. After the change the same two entries appear, `SelectedIndex` is 0, and `C:\a` is highlighted.

@@ -47,6 +47,21 @@
             }
         }
 
+        private void SelectFolder(string path)
+        {
+            // Matches on the full path, not the shorter text shown, and picks the first match.
+            // When nothing matches, the list is left without a selection.
+            foreach (object item in this.folderList.Items)
+            {
+                FolderEntry entry = item as FolderEntry;
+                if (entry != null && string.Equals(entry.GetPath(), path, StringComparison.Ordinal))
+                {
+                    this.folderList.SelectedItem = entry;
+                    return;
+                }
+            }
+        }
+
         private void OnRemoveClick(object sender, RoutedEventArgs e)
         {
             FolderEntry selectedItem = this.folderList.SelectedItem as FolderEntry;
@@ -64,8 +79,11 @@
             // On cancel, neither the configuration nor the list changes.
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                AppConfig.Instance.AddWatchFolder(folderBrowserDialog.SelectedPath);
+                string selectedPath = folderBrowserDialog.SelectedPath;
+                AppConfig.Instance.AddWatchFolder(selectedPath);
                 this.LoadFolders();
+                // The reload clears the selection, so the folder just added is selected again.
+                this.SelectFolder(selectedPath);
             }
         }
 
